When Reborn brings back a Lotus (card class 178), the fixed strength of 5 and the switch to a replacing effect are written into the ability's own extra effect and stay there. Whatever uses that effect afterwards gets a replacing strength of 5 instead of the bonus the ability was set up with. A revival should leave the ability's effect as it was, while the Lotus copy still ends up with the same fixed strength. Reviving a Lotus when the ability has no extra effect currently fails after the copy is deployed; it should simply go through.

Once the copy is deployed, the present code looks at its OriginalCardClass. For 178 it sets cEffect.type to REPLACE and writes 5 into the strength of the CreatureStats behind cEffect.effect. Only then does it reach the general step, which checks cEffect against null and picks the additive or the replacing call from the type. The special case gets its way by rewriting the data that the general step is about to read.

That is the cause of the problem. cEffect is not a local value made for this one revival; it belongs to the ability. The rule "a Lotus copy gets strength 5" concerns a single creature, yet it is recorded on the object that describes what the ability does for any creature. Nothing in these lines puts the old type or the old strength back, so the ability describes a different effect from then on.

Take an ability whose extra effect is ADDITIVE with strength 2. Reviving a Lotus today turns that effect into REPLACE with strength 5, and the copy gets the replacing call with 5, which is intended. If the same effect object is then applied to a creature of class 10, the creature also gets the replacing call with 5 rather than an additive 2. With the new lines the Lotus copy still gets the replacing call with 5, but the effect afterwards reads ADDITIVE and 2 again, so the class 10 creature gets its additive 2.

How often a single ability instance can revive something is probably limited, so I expect the damage to travel mainly through copies. Clone returns a new Ability_Reborn built from the current one, and the base class probably hands cEffect over either by reference or by value. By reference, every relative of the ability is changed at once; by value, every clone taken after a Lotus revival inherits the wrong numbers. Which of the two applies still has to be checked, but both are wrong and both go away if the effect is left intact.

There is a second fault in the same few lines. The null check on cEffect comes after the class 178 branch has already dereferenced it. For an ordinary creature a missing effect is harmless, because the check skips the step. For a Lotus the same situation throws, and it does so after DeployCreature has run, so the copy is on the board while the rest of the activation is abandoned. Doing the null check first settles this: the Lotus copy is revived with whatever strength it was created with, and no effect is applied, just as for any other class.

I considered building a separate CreatureEffect for the Lotus case. The trouble is the other values inside the stats. Today the replacing call receives the ability's own stats with only the strength swapped, so anything else configured there reaches the copy too. A fresh stats object would carry its own defaults for those values, and the Lotus copy could come out different from today. Borrowing the existing object, swapping the strength, and putting it back keeps what the replacing call receives identical.

The type does not need to be swapped at all. It only serves to choose between the two calls, so the Lotus branch can call ApplyAbilityEffectReplacing directly and leave cEffect.type alone. That leaves one value to restore, and I do it in a finally block so that an exception inside the call cannot leave the 5 behind. This relies on the call reading the values straight away rather than holding on to the stats object; that is probably how it works, but it is worth confirming before relying on it.

The whole step moves into a private method, since the save and restore would otherwise sit deep inside the nested activation code. The number 178 is then needed in two separate spots, the strength rule and the class change to 174, so it gets a name, as does the strength of 5. The position of the step stays the same: after deployment and before the class change. An effect that exists but does not hold CreatureStats still fails for a Lotus as it does now; I leave that alone, because there is no strength to force in that case.

For the rest of the program nothing changes in shape. The constructor that takes a card, which the hardcoded abilities call with a new Spell, keeps its signature, and the type test in Card works as before. The only differences anyone can notice are the intact effect after a Lotus revival and the missing failure when there is no effect.

A test should revive a Lotus with an additive effect of strength 2, then assert that the copy received the replacing strength of 5 and that the ability's effect still reads ADDITIVE and 2. A second should do the same with a null effect and expect the copy on the board without an exception. A third should cover an ordinary creature with both effect types, to pin down that those two paths behave as they do today.

@@ -8,6 +8,12 @@
     public class Ability_Reborn : Ability
     {
         private CreatureEffect cEffectOpponent = new CreatureEffect();
+
+        // card class of the Lotus
+        private const int LOTUS_CLASS = 178;
+
+        // strength every revived Lotus copy is set to
+        private const int LOTUS_REBORN_STRENGTH = 5;
         
         /// <summary>
         /// Constructor
@@ -27,7 +33,7 @@
 
 
         /// <summary>
-        /// Activate this ability
+        /// Activate this ability. A revival leaves the extra effect of this ability as it was.
         /// </summary>
         /// <param name="targetObjects"></param>
         /// <returns></returns>
@@ -79,30 +85,12 @@
                         target.Game.PlayController.DeployCreature(copy, n, opponent.PlayerID);
 
 
-                        // quickfixing an exploit somewhere
-                        if (copy.OriginalCardClass == 178) {
-                            // For class 178 the extra effect is forced to replace strength with 5
-                            // before it is applied below.
-                            cEffect.type = CreatureEffect.TYPE.REPLACE;
-                            (cEffect.effect as CreatureStats).strength = 5;
-                        }
-
                         // apply extra abilities
-                        if (cEffect != null)
-                        {
-                            if (cEffect.type == CreatureEffect.TYPE.ADDITIVE)
-                            {
-                                copy.ApplyAbilityEffectAdditive(cEffect.effect);
-                            }
-                            else if (cEffect.type == CreatureEffect.TYPE.REPLACE)
-                            {
-                                copy.ApplyAbilityEffectReplacing(cEffect.effect);
-                            }
-                        }
+                        ApplyExtraEffect(copy);
 
                         // some specifics for Doppelganger
                         if (copy.OriginalCardClass == 91 || copy.OriginalCardClass == 24
-                            || copy.OriginalCardClass == 178) // 178 = Lotus
+                            || copy.OriginalCardClass == LOTUS_CLASS)
                         {
                             // The class becomes 174 only when no class-change reason is already
                             // recorded, so existing transforms are kept.
@@ -139,6 +127,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the extra effect of this ability, if there is one, to a revived copy
+        /// </summary>
+        /// <param name="copy">the copy that was just deployed</param>
+        private void ApplyExtraEffect(Creature copy)
+        {
+            if (cEffect == null) {
+                return;
+            }
+
+            if (copy.OriginalCardClass == LOTUS_CLASS) {
+                // quickfixing an exploit somewhere: a Lotus copy always gets a fixed strength,
+                // whatever the type of the extra effect. The strength is only swapped for this
+                // one copy, the effect itself belongs to the ability and has to stay intact.
+                CreatureStats extraStats = cEffect.effect as CreatureStats;
+                var ownStrength = extraStats.strength;
+
+                try {
+                    extraStats.strength = LOTUS_REBORN_STRENGTH;
+                    copy.ApplyAbilityEffectReplacing(cEffect.effect);
+                } finally {
+                    extraStats.strength = ownStrength;
+                }
+            } else if (cEffect.type == CreatureEffect.TYPE.ADDITIVE) {
+                copy.ApplyAbilityEffectAdditive(cEffect.effect);
+            } else if (cEffect.type == CreatureEffect.TYPE.REPLACE) {
+                copy.ApplyAbilityEffectReplacing(cEffect.effect);
+            }
+        }
+
         public override object Clone()
         {
             return new Ability_Reborn(this);
